Deleting a saved color profile leaves stale state behind. When the deleted profile was selected, the sliders switch to "Custom" but the stored Custom set keeps older values. If it was the remembered profile, the status line and the next first visit still point at a name that no longer exists.

In DeleteProfile the saved entry is removed, games assigned to it are cleared, and the settings are saved. Only then, if the deleted name was `_selected`, the selection becomes "Custom". The comment there admits that `S.Custom` is not updated. So the Custom chip is checked while the sliders still hold the deleted profile's values, and the stored Custom set holds whatever the last slider drag wrote. Clicking the Custom chip probably resolves through `S.Custom` and would silently swap the sliders to those older values. Restarting would too.

The second gap is `S.ActiveProfile`. Apply_Click stores the selected name there, and nothing in DeleteProfile clears it. OnShown's first visit then tries to resolve a name that no longer exists. It probably gets null and falls to `new ColorValues()`. Meanwhile UpdateStatus keeps saying "Poslednji korišćen profil: X" for the deleted X. Take a saved "Raid" with Gamma 1.20, applied once and then deleted, with `S.Custom` holding Gamma 1.00. Today the Custom chip lights up showing 1.20, `S.Custom` stays at 1.00, and `S.ActiveProfile` stays "Raid". After the fix, `S.Custom` becomes a clone with Gamma 1.20 and `S.ActiveProfile` becomes null. The status then reads "Nijedan profil nije primenjen." whenever nothing is applied.

I move both adjustments before the single `Settings.Save()` so one save covers them. Clearing the remembered name to null, rather than to "Custom", matches Apply_Click's convention that null means "fall back to Natural Colors". It also avoids guessing the user's intent when the deleted profile was remembered but not selected. Storing a clone keeps later slider moves from leaking into the stored copy, as Slider_Changed already does.

UpdateStatus reads `S.ActiveProfile`, so it has to run again after deletion, or the stale line stays until the next Changed event or the next OnShown. A test should delete the selected, remembered profile. It should then check that `S.Custom` equals the slider values, that `S.ActiveProfile` is null, and that deleting an unselected, unremembered profile leaves both untouched.

@@ -355,11 +355,19 @@
             // saved.
             foreach (var g in AppServices.Settings.Data.Overlay.Games.Where(g => g.ColorProfile == name))
                 g.ColorProfile = null;
-            AppServices.Settings.Save();
+            // A remembered profile that no longer exists would resolve to nothing on the next
+            // first visit, so the name is forgotten and OnShown falls back to "Natural Colors".
+            if (S.ActiveProfile == name) S.ActiveProfile = null;
             // If the deleted profile was selected, the sliders keep its values and the selection
-            // becomes Custom, but S.Custom is not updated here.
-            if (_selected == name) _selected = "Custom";
+            // becomes Custom, so those values are stored as the Custom set as well.
+            if (_selected == name)
+            {
+                _selected = "Custom";
+                S.Custom = _values.Clone();
+            }
+            AppServices.Settings.Save();
             BuildProfiles();
+            UpdateStatus();
             ResultText.Text = Loc.T("Profil „{0}” je obrisan.", name);
             ResultText.Foreground = UiBrushes.Dim;
         }
